The scenario sheet is meant to be opened in a browser, but it is saved as XML rather than as a proper HTML page. It starts with an XML declaration, has no HTML doctype, language, character set or page title, and any element without content is saved self-closed, which browsers misread as still open. Make the saved sheet a well-formed HTML5 page: doctype, Dutch language, declared UTF-8, a title naming the scenario and the application, no XML declaration, and explicit closing tags on empty elements that need them. The visible content and the way callers create a sheet stay the same.

The sheet is built as an XmlDocument whose first and only top-level node is an html element, and it goes to disk through an XmlWriter. Nothing in that path knows the target is a browser. The writer settings only deal with indentation and line ends, so the writer falls back on its XML defaults, and one of those is to put an XML declaration in front of the root element. The head receives a style sheet and nothing else.

This has a few separate consequences. Without a doctype a browser falls back to quirks mode, so the style sheet is applied under old layout rules. Without a title the tab and any bookmark show the file name or path. The encoding is only announced in the XML declaration, which an HTML parser does not treat as a character set declaration. The worst one is subtle: an XmlElement that never gets a child is written as a self-closing tag, and an HTML parser ignores the slash on anything that is not a void element. An empty div therefore stays open and swallows whatever follows it.

Two small inputs show it. Take a scenario named "Zomer" and an application whose WerkNaam is "Demo". Today the file begins with an XML declaration followed directly by a bare html tag, and the head has no title from this code. With the new lines it begins with an html doctype, then html with lang "nl", then a head whose first child is a meta with charset "utf-8", then the title "Scenario: Zomer - Demo", then the style sheet. And if the details contain a div without content, it is now saved as `<div />`; afterwards it is saved as `<div></div>`, while a br in the same place is still saved as `<br />`.

One alternative is to switch to an XSLT transform with HTML output, since that serializer knows about void elements. It would bring its own rules for indentation and its own meta tag, and replace the whole writing step for the sake of a few tags. Another is to wrap the XmlWriter and override how elements end. Both are heavier than needed, because XmlElement already has a settable IsEmpty flag that decides between the short and the full closing form. Adjusting the tree once, after it is complete, keeps the existing writer and its indentation.

That adjustment has to run after DocumentCreator.WriteScenarioSheetDetails, since that call fills the content div and is the likeliest source of empty elements. CloseEmptyElements therefore starts at html and walks down through every child element. It only touches elements that are empty and not in the list of HTML void elements. Leaving void elements alone matters as much as fixing the others: a br written with a separate end tag is read by browsers as two line breaks. The name lookup ignores case, because HTML does too and I would rather not depend on how the helpers spell their tags.

The order inside the head is deliberate. A browser looks for the charset only in the first 1024 bytes, and the style sheet may well be embedded as text of some length, so AddHeadInfo runs before HtmlHelper.AddStyleSheet. I take both the declared charset and the writer encoding from the single field SheetEncoding, so the page cannot announce one encoding and be saved in another. UTF-8 is already the writer's default, so the bytes of the text itself do not change. The title goes in through InnerText, so a scenario name with an ampersand or an angle bracket is escaped properly.

The doctype is created with null for the public id, system id and internal subset. An empty string for the subset would make the writer emit a pair of square brackets, which is not a valid HTML doctype. The node has to be appended before the html element, because XmlDocument refuses a document type after the root.

For callers the contract holds. The main window code passes a path, a scenario and its application info, and the signatures it relies on do not change. What does change is the file: layout may shift slightly now that browsers use standards mode, so the style sheet deserves a look, particularly lengths without a unit. Should anything read the sheets back as XML, which seems unlikely, it would have to accept a doctype. It also still has to be checked that AddStyleSheet does not add a title or charset of its own; judging by its name it probably does not.

A test should create a sheet for a known scenario and pin down that the text starts with the doctype, apart from a byte order mark, and contains no XML declaration. It should check that the charset meta precedes the style sheet and that the title holds both names. A further case should cover a scenario whose details yield an empty container, verifying that it has an explicit end tag while void elements remain single tags.

@@ -2,16 +2,31 @@
  * Writes a description sheet for one scenario as an HTML page built with XmlDocument. The name
  * overload creates a new ScenarioManager to resolve the name and passes the result on. The
  * scenario overload returns false without writing when the scenario is null, and uses the current
- * MetaAppInfo when none is given. CreateDoc builds the html element, a head with the style sheet,
- * and a body div holding a title, the application name, its version and the details from
- * DocumentCreator; WriteDoc then saves it indented.
+ * MetaAppInfo when none is given. CreateDoc builds an HTML5 document: the doctype, the html
+ * element, a head with the character set, the page title and the style sheet, and a body div
+ * holding a title, the application name, its version and the details from DocumentCreator.
+ * Empty elements that HTML does not allow to be self-closed get an explicit end tag; WriteDoc
+ * then saves the page indented and without an XML declaration.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 namespace Obraro
 {
     public class ScenarioSheet
     {
+        // Used for both the declared character set and the saved file, so they always match.
+        private static readonly Encoding SheetEncoding = Encoding.UTF8;
+
+        // Elements that never have an end tag in HTML.
+        private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img",
+            "input", "link", "meta", "source", "track", "wbr"
+        };
+
         public static bool CreateDocument(string sheetPath, string scenarioName, MetaAppInfo appInfo = null)
         {
             ScenarioManager manager = new ScenarioManager();
@@ -37,10 +52,14 @@
         {
             XmlDocument doc = new XmlDocument();
 
+            doc.AppendChild(doc.CreateDocumentType("html", null, null, null));
+
             XmlElement html = doc.CreateElement("html");
+            html.SetAttribute("lang", "nl");
             doc.AppendChild(html);
 
             XmlElement head = doc.CreateElement("head");
+            AddHeadInfo(head, $"Scenario: {scenario.ScenarioName} - {appInfo.WerkNaam}");
             HtmlHelper.AddStyleSheet(head);
             html.AppendChild(head);
 
@@ -55,7 +74,38 @@
 
             DocumentCreator.WriteScenarioSheetDetails(contentDiv, scenario, false, appInfo);
 
+            CloseEmptyElements(html);
+
             return (doc);
+        }
+
+        private static void AddHeadInfo(XmlElement head, string pageTitle)
+        {
+            // The character set comes first: browsers only look for it at the start of the page.
+            XmlElement meta = head.OwnerDocument.CreateElement("meta");
+            meta.SetAttribute("charset", SheetEncoding.WebName);
+            head.AppendChild(meta);
+
+            XmlElement title = head.OwnerDocument.CreateElement("title");
+            title.InnerText = pageTitle;
+            head.AppendChild(title);
+        }
+
+        // Browsers read a self-closed <div /> as an open <div>, so write those as <div></div>.
+        private static void CloseEmptyElements(XmlElement element)
+        {
+            if (element.IsEmpty && !VoidElements.Contains(element.Name))
+            {
+                element.IsEmpty = false;
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    CloseEmptyElements(childElement);
+                }
+            }
         }
 
         private static bool WriteDoc(string targetPath, XmlDocument doc)
@@ -65,6 +115,8 @@
             {
                 XmlWriterSettings settings = new XmlWriterSettings
                 {
+                    Encoding = SheetEncoding,
+                    OmitXmlDeclaration = true,
                     Indent = true,
                     IndentChars = "  ",
                     NewLineChars = "\r\n",
